The tests for the table rules let several wrong behaviours through. Every censored word has four letters, each chat list holds one pattern, the ladder grade is only tried outside its range, and the hero card has zeros where the base card's values go. Four unrelated lookups also share one test, so the first failure hides the others.

I want each of those lookups to pass or fail in a test of its own, replacing the combined one, and the chat, threshold and card rules checked with inputs that tell right from nearly right. Everything checked today must stay checked.

The weakness here is in the data more than in the number of assertions. The expectations are sensible, but several of them would also hold for an implementation that is plainly wrong, because the rows and inputs are too uniform to tell the two apart. So I start from the question of which mistakes the present cases let through, and choose rows and values that would expose them.

Chat is the clearest example. The send list holds only "d?rn" and the get list only "heck", and both match four characters. The comment promises a star for each character, yet code that always writes "****" satisfies every present check. So does code that builds its list from the first row and ignores the rest. Giving the send list a second row, "blast", and the get list a second row, "drat", deals with both. "blast that dorn" has to become "***** that ****", which needs the second row, the wildcard, two matches in one text and a five-star replacement.

The received side gets "heck and drat blast", expected as "**** and **** blast". The last word matters: it is on the send list and not on the get list, so it must survive. That keeps the separation of the two lists under test with the new rows present. I also want a text that matches nothing to come back unchanged from both functions, so "good game" goes through each. The coroutine gets the same two-match sentence as the direct call, because until now it has only seen a single word that is the whole text.

The grade and level test has a different problem. It looks up player grades, clan card levels, ladder grades and gold effects in one method, and the first assertion to fail stops the method. A mistake in player grades therefore says nothing about the other three. One test per rule gives each its own result and a name that states the rule. The cost is that the combined test name disappears, which only matters to someone who selects it by name.

For the split I keep the four tables together in one helper that returns the rows, and each test starts its world from it. The alternative is for each test to list only its own table. That reads a little more locally, but it changes what is loaded when each lookup runs, and I would have to be sure that none of the lookups touches a neighbouring table. Keeping the same set avoids the question. The helper builds new row objects on every call, so a test cannot pass altered rows on to the next one.

Then the boundaries. A clan card's level is the first row whose experience is above the card's, with rows at 100, 250 and 500. The present inputs are 0, 120, 250 and 600, so only the middle threshold is tried exactly. I add 99 and 100, 249, and 499 and 500. With 99 the first row is still above the card, giving 1; with 100 it no longer is, giving 2. At 500 no row is above any more, and the answer falls back to the last row, 3, which is the point where the search runs off the end.

The gold effect works the other way round, taking the last row whose minimum is reached. The steps at 1000 are already covered from both sides by 999 and 1000, but the one at 100 is not. Adding 99, which must give effect 10, and 100, which must give 20, closes that, and 5000 confirms that amounts well past the last minimum keep effect 30.

The ladder grade is tried today with 0 and 9 only, expecting rows 1 and 3. A function that returned the first row for 0 and the last row for anything else would pass. Grades 1, 2 and 3 now have to return their own rows, and 4 has to be held at 3, so both the range and the first step beyond it are fixed. Player grades get similar treatment: grades 1 and 5 find their own rows, and 3 and 9 both read the last one. Grade 3 falls in a gap between rows while 9 lies past the end, and a lookup could easily treat those two differently.

The card test hides its mistakes behind zeros. Card 101 has type, cost and soldiers all 0, so code that borrowed from the base card only where the hero's own value is 0 would look correct. Card 102 has cost 9 and 50 soldiers of its own, and with base card 1 it must still come out as type 2, cost 3 and 400 soldiers. Under the borrowing mistake it would come out with 9 and 50 instead.

The same test says that the hero's own row is left as it is, but it looks only at Cost. If the lookup wrote the type or the soldiers into the table's row, nothing would notice. Comparing all three values of row 101 with 0 includes the existing cost check and covers the other two. I do the same for row 102, which must still read 0, 9 and 50, and for base row 1, which must still read 2, 3 and 400, since a careless copy could go wrong in either direction.

The text functions have a smaller version of the single-row problem: one buff, one item and one named card mean that a lookup landing on the first row is always right. Card 102 therefore gets buff 8 and its own ability text, expected as "heals 9 for 3 turns", and item 3002 refers to it, expected as "Hera's shield". Its own spell power is 6, below the buff's 9, in the same relation as on card 101. I leave out a buff weaker than its card, because the present comment can be read as either precedence or the larger value, and a test should not settle that by guessing.

I also stay away from negative amounts and from passing the inputs in as test parameters. Plain literals match how the functions are called now, whatever integer types they take. The new expectations follow from the rules written in the comments, so they should hold against the present program, though that still has to be checked by running them. If one fails, the rule and its comment disagree, and that is worth looking into before touching the expected value.

@@ -24,8 +24,10 @@
 			{
 				{ typeof(TBL.TextChecker.Names), new object[] {
 					new TBL.TextChecker.Names { ID = 1, ValueString = "bad*" }, new TBL.TextChecker.Names { ID = 2, ValueString = "*evil" } } },
-				{ typeof(TBL.TextChecker.Chat_send), new object[] { new TBL.TextChecker.Chat_send { ID = 1, ValueString = "d?rn" } } },
-				{ typeof(TBL.TextChecker.Chat_Get), new object[] { new TBL.TextChecker.Chat_Get { ID = 1, ValueString = "heck" } } },
+				{ typeof(TBL.TextChecker.Chat_send), new object[] {
+					new TBL.TextChecker.Chat_send { ID = 1, ValueString = "d?rn" }, new TBL.TextChecker.Chat_send { ID = 2, ValueString = "blast" } } },
+				{ typeof(TBL.TextChecker.Chat_Get), new object[] {
+					new TBL.TextChecker.Chat_Get { ID = 1, ValueString = "heck" }, new TBL.TextChecker.Chat_Get { ID = 2, ValueString = "drat" } } },
 			};
 			using (World.Start(rows))
 			{
@@ -40,15 +42,23 @@
 				var co = GameUtil.coCensorBadWordsSend("dern", s => sent = s);
 				while (co.MoveNext()) { }
 				Assert.Equal("****", sent);
+				// Every row of a list counts, each match is censored at its own length, and the rest of the text is kept.
+				Assert.Equal("***** that ****", GameUtil.CensorBadWordsSend("blast that dorn"));
+				Assert.Equal("**** and **** blast", GameUtil.CensorBadWordsGet("heck and drat blast"));
+				Assert.Equal("good game", GameUtil.CensorBadWordsSend("good game"));
+				Assert.Equal("good game", GameUtil.CensorBadWordsGet("good game"));
+				co = GameUtil.coCensorBadWordsSend("blast that dorn", s => sent = s);
+				while (co.MoveNext()) { }
+				Assert.Equal("***** that ****", sent);
 				// The table's rows are dropped once the lists are built.
 				Assert.Empty(TBL.TextChecker.NamesManager.list);
 			}
 		}
 
-		[Fact]
-		public void GradesAndLevelsAreFoundByTheirThresholds()
+		// The rows of the grade and threshold tests below, built anew for each of them.
+		static Dictionary<Type, object[]> ThresholdRows()
 		{
-			var rows = new Dictionary<Type, object[]>
+			return new Dictionary<Type, object[]>
 			{
 				{ typeof(TBL.DataTable.UserGrade), new object[] {
 					new TBL.DataTable.UserGrade { ID = 1, UserGradeNum = 1, GradeIconPath = "g1" },
@@ -65,24 +75,69 @@
 					new TBL.ClientTable.GoldEffect { ID = 2, MinAmount = 100, EffectID = 20 },
 					new TBL.ClientTable.GoldEffect { ID = 3, MinAmount = 1000, EffectID = 30 } } },
 			};
-			using (World.Start(rows))
+		}
+
+		[Fact]
+		public void APlayerGradeIsFoundByItsNumber()
+		{
+			using (World.Start(ThresholdRows()))
 			{
 				// A player grade of 0 reads the first row, an unknown grade the last.
 				Assert.Equal(1, TableUtil.GetPlayerGrade(0).ID);
+				Assert.Equal(1, TableUtil.GetPlayerGrade(1).ID);
 				Assert.Equal(2, TableUtil.GetPlayerGrade(2).ID);
+				Assert.Equal(5, TableUtil.GetPlayerGrade(3).ID);
+				Assert.Equal(5, TableUtil.GetPlayerGrade(5).ID);
+				Assert.Equal(5, TableUtil.GetPlayerGrade(9).ID);
 				Assert.Equal("g5", TableUtil.GetPlayerGradeImagePath(3));
+			}
+		}
+
+		[Fact]
+		public void AClanCardsLevelIsFoundByItsExperience()
+		{
+			using (World.Start(ThresholdRows()))
+			{
 				// A clan card's level is the first whose experience is above the card's; past the last, the last.
 				Assert.Equal(1, TableUtil.ClanCardExp2Table(0).ID);
+				Assert.Equal(1, TableUtil.ClanCardExp2Table(99).ID);
+				Assert.Equal(2, TableUtil.ClanCardExp2Table(100).ID);
 				Assert.Equal(2, TableUtil.ClanCardExp2Table(120).ID);
+				Assert.Equal(2, TableUtil.ClanCardExp2Table(249).ID);
 				Assert.Equal(3, TableUtil.ClanCardExp2Table(250).ID);
+				Assert.Equal(3, TableUtil.ClanCardExp2Table(499).ID);
+				Assert.Equal(3, TableUtil.ClanCardExp2Table(500).ID);
 				Assert.Equal(3, TableUtil.ClanCardExp2Table(600).ID);
+			}
+		}
+
+		[Fact]
+		public void ALadderGradeIsKeptWithinTheTable()
+		{
+			using (World.Start(ThresholdRows()))
+			{
 				// The ladder grade is kept between 1 and the last row.
 				Assert.Equal(1, GameUtil.GetBattleGrade(0).ID);
+				Assert.Equal(1, GameUtil.GetBattleGrade(1).ID);
+				Assert.Equal(2, GameUtil.GetBattleGrade(2).ID);
+				Assert.Equal(3, GameUtil.GetBattleGrade(3).ID);
+				Assert.Equal(3, GameUtil.GetBattleGrade(4).ID);
 				Assert.Equal(3, GameUtil.GetBattleGrade(9).ID);
+			}
+		}
+
+		[Fact]
+		public void AGoldEffectIsFoundByTheAmount()
+		{
+			using (World.Start(ThresholdRows()))
+			{
 				// The gold effect is the last row whose minimum the amount reaches.
 				Assert.Equal(10, TableUtil.GetAddGoldEffect(5));
+				Assert.Equal(10, TableUtil.GetAddGoldEffect(99));
+				Assert.Equal(20, TableUtil.GetAddGoldEffect(100));
 				Assert.Equal(20, TableUtil.GetAddGoldEffect(999));
 				Assert.Equal(30, TableUtil.GetAddGoldEffect(1000));
+				Assert.Equal(30, TableUtil.GetAddGoldEffect(5000));
 			}
 		}
 
@@ -94,12 +149,18 @@
 				{ typeof(TBL.DataTable.Card), new object[] {
 					new TBL.DataTable.Card { ID = 1, CardType = 2, Cost = 3, SoldierNum = 400 },
 					new TBL.DataTable.Card { ID = 101, CardType = 0, Cost = 0, SoldierNum = 0, SpellPower = 5, Buff_ID = 7 },
+					new TBL.DataTable.Card { ID = 102, CardType = 0, Cost = 9, SoldierNum = 50, SpellPower = 6, Buff_ID = 8 },
 					new TBL.DataTable.Card { ID = 9001, CardType = 1, Cost = 4, SoldierNum = 1000 } } },
-				{ typeof(TBL.DataTable.Buff), new object[] { new TBL.DataTable.Buff { ID = 7, SpellPower = 8, LifeTurn = 2 } } },
-				{ typeof(TBL.DataTable.SkillAndItem), new object[] { new TBL.DataTable.SkillAndItem { ID = 3001, ReferType = 1, ReferTID = 101 } } },
+				{ typeof(TBL.DataTable.Buff), new object[] {
+					new TBL.DataTable.Buff { ID = 7, SpellPower = 8, LifeTurn = 2 }, new TBL.DataTable.Buff { ID = 8, SpellPower = 9, LifeTurn = 3 } } },
+				{ typeof(TBL.DataTable.SkillAndItem), new object[] {
+					new TBL.DataTable.SkillAndItem { ID = 3001, ReferType = 1, ReferTID = 101 },
+					new TBL.DataTable.SkillAndItem { ID = 3002, ReferType = 1, ReferTID = 102 } } },
 				{ typeof(TBL.StringTable.Card), new object[] {
-					new TBL.StringTable.Card { ID = 101, Name = "Zeus", AbillityDesc = "deals {0} for {1} turns" } } },
-				{ typeof(TBL.StringTable.SkillAndItem), new object[] { new TBL.StringTable.SkillAndItem { ID = 3001, Name = "{0}'s sword" } } },
+					new TBL.StringTable.Card { ID = 101, Name = "Zeus", AbillityDesc = "deals {0} for {1} turns" },
+					new TBL.StringTable.Card { ID = 102, Name = "Hera", AbillityDesc = "heals {0} for {1} turns" } } },
+				{ typeof(TBL.StringTable.SkillAndItem), new object[] {
+					new TBL.StringTable.SkillAndItem { ID = 3001, Name = "{0}'s sword" }, new TBL.StringTable.SkillAndItem { ID = 3002, Name = "{0}'s shield" } } },
 			};
 			using (World.Start(rows))
 			{
@@ -109,11 +170,22 @@
 				Assert.Equal((2, 3, 400), (hero.CardType, hero.Cost, hero.SoldierNum));
 				hero = TableUtil.GetCard(101, 77);
 				Assert.Equal((1, 4, 1000), (hero.CardType, hero.Cost, hero.SoldierNum));
-				Assert.Equal(0, TBL.DataTable.CardManager.GetData(101).Cost);
+				var row = TBL.DataTable.CardManager.GetData(101);
+				Assert.Equal((0, 0, 0), (row.CardType, row.Cost, row.SoldierNum));
+				// The base card's values win over a hero's own cost and soldiers too, and neither row is written to.
+				hero = TableUtil.GetCard(102, 1);
+				Assert.Equal((2, 3, 400), (hero.CardType, hero.Cost, hero.SoldierNum));
+				row = TBL.DataTable.CardManager.GetData(102);
+				Assert.Equal((0, 9, 50), (row.CardType, row.Cost, row.SoldierNum));
+				row = TBL.DataTable.CardManager.GetData(1);
+				Assert.Equal((2, 3, 400), (row.CardType, row.Cost, row.SoldierNum));
 				// The ability text shows the buff's spell power (above the card's) and its turns.
 				Assert.Equal("deals 8 for 2 turns", TBL.DataTable.CardManager.GetData(101).Text_AbillityDesc());
 				// An item whose name refers to a card fills in the card's name.
 				Assert.Equal("Zeus's sword", TBL.DataTable.SkillAndItemManager.GetData(3001).Text_Name());
+				// A second card and item read their own buff and name, not the first rows.
+				Assert.Equal("heals 9 for 3 turns", TBL.DataTable.CardManager.GetData(102).Text_AbillityDesc());
+				Assert.Equal("Hera's shield", TBL.DataTable.SkillAndItemManager.GetData(3002).Text_Name());
 			}
 		}
 	}
